In impulse mode every On level flips the channel status, so a mechanical contact that bounces when pressed or released can flip it twice or more for one press and leave it in the wrong state. Users should be able to set how long the input must have been off before the next On counts as a new impulse. Without that setting, behaviour must stay as it is today.

In impulse mode the handler treats each On it is given as a complete press: Status flips and the event goes out, with no regard for how recently the input was last On. A level line says nothing about whether a finger or a vibrating contact produced it. Because the result is a toggle, one spurious On does more than add noise: it reverses the result of the press. IsImpulseMode offers no way to tune this, so anyone wiring a plain push button has to depend on the contact being clean.

The obvious remedy is to ignore any On that arrives too soon after the last accepted one. I reject it because it covers only the press. If a button is held for a second and bounces on release, the spurious On comes long after the accepted one and still toggles. What separates a bounce from a real press at both ends is how briefly the input was Off beforehand. So I time from the most recent Off and accept an On only when that gap has reached the configured minimum.

Take a gap of 50 ms and a first reading of On at 0 ms, Off at 2, On at 4, Off at 1000, On at 1002, Off at 1004. Today Status goes On, then Off at 4 ms, then On again at 1002: three events for one press. With the gap set, the first On is accepted because no Off has been timed yet, and the other two follow Offs only 2 ms old, so they are dropped and a single event remains. A new press at 2000 ms comes 996 ms after the last Off and toggles Status to Off, as it should.

The default is zero, and since elapsed time is never less than zero, every On then passes as it does now. A gap exactly equal to the minimum also passes. I use a Stopwatch rather than the wall clock, so a system time adjustment cannot swallow or admit an impulse. It measures when a level is handled, not when the contact moved, so levels that arrive together in one burst look closer than they were; the property comment should say so, because it argues against very large values. The setting belongs to impulse mode alone, as tally mode has no toggle to corrupt.

The existing comment claims that each received On toggles, which holds only for the zero default, so its wording has to change too. Tests should pin down the bounce sequence above with one event, the same sequence at the default with three, and a first On being accepted whatever the gap. It still has to be checked that the caller records a dropped On as the last level, so that the following Off gets through and restarts the timing.

@@ -47,6 +47,14 @@
         public bool IsImpulseMode { get; set; }
 
         /// <summary>
+        /// Shortest time the input must have been Off before an On counts as a new impulse, so
+        /// that contact bounce on press or release does not toggle Status again. Zero accepts
+        /// every On. Used only in impulse mode, and measured when the levels are handled, so
+        /// keep it well below the pause between two real impulses.
+        /// </summary>
+        public TimeSpan MinimumImpulseGap { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Read only when DoStart builds a new port, so a change applies after Stop and Start.
         /// </summary>
         public string ComPortName { get; set; } = "COM1";
@@ -170,13 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Time since the last Off handled in impulse mode; not running until the first one, so
+        /// an initial On is always accepted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _timeSinceOff = new System.Diagnostics.Stopwatch();
+
         private void UpdateImpulseModeGpioStatus(GpioChannelStatus status)
         {
-            // Each received On toggles Status, and from Invalid the first On gives On. Example:
+            if (status == GpioChannelStatus.Off)
+                _timeSinceOff.Restart();
+
+            // Each accepted On toggles Status, and from Invalid the first On gives On. Example:
             // for On, Off, On in that order, Status becomes On, the Off is ignored, and Status
-            // then becomes Off, with two events.
+            // then becomes Off, with two events. If the Off lasted less than MinimumImpulseGap,
+            // the second On is dropped as contact bounce and Status stays On, with one event.
             if (status == GpioChannelStatus.On)
             {
+                if (_timeSinceOff.IsRunning && _timeSinceOff.Elapsed < MinimumImpulseGap)
+                    return;
+
                 Status = Status == GpioChannelStatus.On ? GpioChannelStatus.Off : GpioChannelStatus.On;
                 OnGpioChannelStatusChanged?.Invoke(this, new GpioChannelStatusChangedEventArgs(Channel, Status));
                 return;
